The reduced invoice data can arrive with the number or series missing even when the access key is filled in. For an electronic invoice (model 55) that key already contains both, yet every consumer would have to know its layout and cut it up alone. Callers should be able to ask the reduced invoice for its number and series and get the informed value, or the one held in the key when the informed one is missing. The series should come without leading zeros. An unusable key should yield nothing, not an error. The existing fields and the serialized contract must stay as they are.

The reduced payload, RomaneioNFSimpleResponseData, is a plain set of data members. NfNumero is a nullable long, NfSerie and Chave are strings, and each is an automatic property that hands back exactly what was put into it. Nothing connects them. If a row has a key but no number, a caller reading NfNumero gets null, although the answer is sitting in Chave. That is the gap I want to close, and it belongs in this class because this is where the three values meet.

The access key of a model 55 invoice has a fixed layout of 44 characters. Counting from zero, the model sits at position 20 with two characters, the series at 22 with three, and the number at 25 with nine. Those figures are domain knowledge that should be written once and named, so I put them in private constants at the top of the class. Otherwise each screen or report that wants to show a referenced invoice would carry its own set of magic offsets.

The tempting shortcut is to let the getters of NfNumero and NfSerie fall back to the key. I reject it because both are marked DataMember: a getter that computes a value would change what goes over the wire, and a consumer that today sees null as "not informed" would lose that signal. So the raw members keep their behaviour, and the fallback is something a caller asks for explicitly through ObterNumero and ObterSerie.

I also prefer methods to read-only properties. The data contract serializer would skip a property without DataMember, but some other serializers write out every public readable property regardless of that attribute. A method is never taken for data, so the payload keeps its shape whichever serializer is used. The price is that a client working from a generated service proxy does not receive the methods; only code that references this assembly does. I accept that, since the alternative is a contract change.

Take a row with NfNumero null, NfSerie null, and a key made of 35, 1908, 12345678000195, 55, 001, 000012345, 1, 12345678 and 0, joined together. That is 44 characters. Today the caller gets null for both fields and has only the raw key. With the new methods ObterNumero returns 12345 and ObterSerie returns "1", while NfNumero and NfSerie still read null. If the same row has NfNumero 777, ObterNumero returns 777: the informed value wins even where the key disagrees, because choosing between two conflicting sources is not this class's decision.

The series needs a little care. In the key it is padded to three digits, and I return it as plain digits, so 001 becomes "1" and 000 becomes "0". Stored series are probably unpadded, though that still has to be checked against real rows; an informed series is returned untouched in any case. Since NfSerie is a string, a blank one is as useless as null, so it also triggers the fallback. When the key does not help either, the result is null, never the blank text.

The key itself may be absent, short or typed with the spaces used when it is printed in groups of four. I remove spaces, then require exactly 44 characters and model 55. The model check matters: other fiscal documents also use 44-character keys, and at least one of them places different things at these positions, so cutting blindly would produce a plausible but wrong number. I parse only the slice I need, with NumberStyles.None, so signs and inner characters are refused and the outcome is null instead of an exception. I do not demand digits in the whole key, because the issuer's registration part may contain letters. The check digit is not verified, so a mistyped key can still give a wrong number. The key carries only the year and month of issue, so I make no attempt at a date.

Existing code is unaffected at compile time. EstoqueConsHelper creates these objects with an initializer inside a Select, and SaldoSKUResponse exposes a list of them as NotaReferenciada; the parameterless construction and the settable members both remain. One caution is that if that Select runs inside a database query, the new methods must be called on the finished objects, since a query provider probably cannot translate them.

Tests should pin the example key with both fields null, informed values winning over the key, a blank series falling back, and the same key with spaces. They should also cover a null key, a 43-character key, a key with model 65 and a letter inside the number slice, all giving null. A last one should serialize a row with the data contract serializer and confirm that only the existing members appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Beltaro.Operacional.BM;
 using Beltaro.Operacional.Estoque.BV.CrossCutting.Base;
@@ -49,15 +50,23 @@
     [DataContract(Name = "RomaneioNFSimpleResponseData", Namespace = "Beltaro.Operacional.Estoque.BV.CrossCutting.Response.RomaneioNF")]
     public class RomaneioNFSimpleResponseData
     {
+        // Layout da chave de acesso da NF-e (posições a partir de zero)
+        private const int TamanhoChave = 44;
+        private const string ModeloNFe = "55";
+        private const int PosicaoModelo = 20;
+        private const int PosicaoSerie = 22;
+        private const int TamanhoSerie = 3;
+        private const int PosicaoNumero = 25;
+        private const int TamanhoNumero = 9;
         
         /// <summary>
-        /// Número da NF
+        /// Número da NF como informado; ObterNumero recorre à chave quando nulo
         /// </summary>
         [DataMember]
         public Nullable<long> NfNumero { get; set; }
 
         /// <summary>
-        /// Serie Da NF
+        /// Serie Da NF como informada; ObterSerie recorre à chave quando vazia
         /// </summary>
         [DataMember]
         public string NfSerie { get; set; }
@@ -73,6 +82,43 @@
         /// </summary>
         [DataMember]
         public string Chave { get; set; }
+
+        /// <summary>
+        /// Número informado ou, na falta dele, o contido na chave de acesso (modelo 55).
+        /// Nulo quando nenhum dos dois está disponível.
+        /// </summary>
+        public Nullable<long> ObterNumero()
+        {
+            return NfNumero ?? LerTrechoDaChave(PosicaoNumero, TamanhoNumero);
+        }
+
+        /// <summary>
+        /// Serie informada ou, na falta dela, a contida na chave de acesso (modelo 55),
+        /// sem zeros à esquerda. Nulo quando nenhuma das duas está disponível.
+        /// </summary>
+        public string ObterSerie()
+        {
+            if (!string.IsNullOrWhiteSpace(NfSerie))
+            {
+                return NfSerie;
+            }
+
+            Nullable<long> serie = LerTrechoDaChave(PosicaoSerie, TamanhoSerie);
+            return serie.HasValue ? serie.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        private Nullable<long> LerTrechoDaChave(int posicao, int tamanho)
+        {
+            string chave = (Chave ?? string.Empty).Replace(" ", string.Empty);
+            if (chave.Length != TamanhoChave || chave.Substring(PosicaoModelo, ModeloNFe.Length) != ModeloNFe)
+            {
+                return null;
+            }
+
+            long valor;
+            bool lido = long.TryParse(chave.Substring(posicao, tamanho), NumberStyles.None, CultureInfo.InvariantCulture, out valor);
+            return lido ? valor : (Nullable<long>)null;
+        }
     }
 
 }
